The Error element written to the trace log records only the outermost exception. When that exception wraps a cause, such as a loader exception around an I/O or format error or an AggregateException from parallel work, the cause's message, type, method and stack trace are lost, and the log rarely explains what actually failed. The log should also record every inner exception under the same Error entry, showing its type, how deep it sits, and the same source and code details as the outer one. Entries that have no inner exception must look exactly as they do today.

Today the class copies Message, HelpLink, StackTrace and a method string from the exception it is given. CreateNode then builds one Error element from those values: an optional memo comment, an ErrorSource child and an ErrorCode child. Nothing ever looks at InnerException. In this kind of loading code the outer exception is often just a wrapper, so the useful part of the failure is never written down.

AggregateException makes this worse. Its InnerException property returns only the first element of InnerExceptions. Even code that followed InnerException would record one failure out of several and give no sign that others exist.

I want the Error element to carry an extra child that lists the inner exceptions, with the existing ErrorSource and ErrorCode shapes reused inside each entry. I will call the container InnerErrors and each entry InnerError. Each entry gets a depth attribute, 1 for a direct inner exception and more for a cause of a cause, and a type attribute holding the exception's full type name. The outer Error element has no type attribute today, and I leave it that way. Only the new entries carry one, because a chain of wrappers is hard to read without types.

I choose a flat list with a depth attribute over nesting each InnerError inside its parent. A reader scanning the log sees the chain in order without counting levels of indentation. The walk is depth first and records each exception before its own causes. Document order therefore follows the chain, and with aggregates it still keeps each branch together.

The container is created in CreateNode, filled, and appended after ErrorCode only when it ends up with at least one child. An exception with no inner exception, including the never-thrown InvalidOperationException("not thrown") that a test passes, produces exactly the same Error element as before. The id attribute is computed in CreateParentNode from the document element's child count. That code is untouched, and the new content lives inside Error, so ids of later entries do not change either.

Reusing the builders is the main reshaping. CreateErrorSourceNode and CreateErrorCodeNode read the instance fields directly. Copying them for inner exceptions would duplicate about twenty lines and risk the two shapes drifting apart. Instead, each becomes a static overload that takes the values it writes: message, source, method and help link for the first, file line and stack trace for the second. The existing parameterless versions stay and pass the cached fields. The outer ErrorSource therefore still uses m_message, m_Method and m_helpLink, which were captured in the constructor. Reading them again from the exception would change the output if HelpLink were set later.

The same applies to the file line. ErrorLine and LastLine work on m_stackTrace, and an inner exception has its own stack trace. I turn LastLine into a static LastLineOf(stackTrace) and give ErrorLine a static counterpart, ErrorLineOf(stackTrace). The public ErrorLine property keeps its name and now returns ErrorLineOf(m_stackTrace). The logic is the same: take the text after the last "\n", or use DEFAUF_LAST_LINE when the trace is null or empty, then take what follows the last ":". The old property evaluated LastLine twice. Evaluating it once gives the same string. Callers of ErrorLine see no difference.

The TargetSite checks for the method text and for the Source text move into two small static helpers, MethodText and SourceText. The constructor path and the inner path then follow one rule: empty when TargetSite is null, otherwise TargetSite.ToString() or TargetSite.ReflectedType.ToString(). The comment about never-thrown exceptions moves with that logic, so it stays true.

For AggregateException the walk records every entry of InnerExceptions at the current depth and does not also follow InnerException. Following it would list the first entry twice. Each aggregate entry is then walked for its own causes at depth + 1. When the top-level exception is itself an AggregateException, its entries appear at depth 1.

The walk needs limits. InnerException cannot normally form a cycle because it is set only through the constructor, but the same instance can appear in an aggregate more than once. A deep retry wrapper or a large aggregate could also make a single log entry huge. I cap the depth at 8 and the entries in one InnerErrors element at 32, the latter checked against the container's child count before each entry is added. Beyond those limits the entries are simply left out. That is a fair trade for a trace log, and the header comment will state both numbers so nobody is surprised.

Null handling: an inner exception that is null ends the walk. AggregateException rejects null entries in its constructor, but AppendInnerErrorNode checks for null anyway. That is cheap and covers the ordinary end of a chain. A null HelpLink or StackTrace on an inner exception goes to InnerText in the same way m_helpLink and m_stackTrace already do for the outer exception, and ErrorLineOf falls back to DEFAUF_LAST_LINE for a null trace.

Take new InvalidOperationException("outer", new FormatException("inner")), never thrown. Today the Error element has ErrorSource with Message "outer" and empty Source and Method, plus ErrorCode with FileLine "line NONE" and an empty StackTrace. The word "inner" appears nowhere. With the change, that content is unchanged, and after ErrorCode comes InnerErrors holding one InnerError with depth="1" and type="System.FormatException". Inside it are Message "inner", empty Source and Method, FileLine "line NONE" and an empty StackTrace.

Take an AggregateException built from two exceptions A and B, where B wraps C. Today only the aggregate's own message and trace are recorded. With the change, InnerErrors holds three entries in this order: A at depth 1, B at depth 1, and C at depth 2.

The header comment describes the element's structure, so it needs a sentence on InnerErrors and the limits. The DEFAUF_LAST_LINE comment stays true because ErrorLine still returns "line NONE" when there is no trace. Tests should pin down four things. A plain exception still yields an Error with exactly the memo comment, ErrorSource and ErrorCode. A single wrapped exception yields one InnerError with depth "1" and the right type. An aggregate yields one entry per element with no duplicate of the first. A chain deeper than 8 stops at depth 8.

@@ -3,7 +3,10 @@
  * constructor copies the message, help link, stack trace and target method from the exception.
  * CreateNode then builds the Error element with Time and id attributes, an optional XML comment
  * holding the memo, an ErrorSource child (Message, Source, Method, HelpLink) and an ErrorCode
- * child (FileLine, StackTrace). The returned node is not inserted into the document, and its id
+ * child (FileLine, StackTrace). When the exception carries inner exceptions, an InnerErrors child
+ * follows with one InnerError per inner exception (depth and type attributes, the same ErrorSource
+ * and ErrorCode children); every entry of an AggregateException is recorded, and the walk stops
+ * after 8 levels or 32 entries. The returned node is not inserted into the document, and its id
  * depends on how many children the document element has at creation time, so the caller should
  * append each node before creating the next.
  */
@@ -34,6 +37,18 @@
         private const string DEFAUF_LAST_LINE = "<modoule>:line NONE";//XXX.cs:line 322
         private const string MARK_CHANGE_LINE = "\n";
         private const string MARK_DEVISION = ":";
+        private const string MARK_INNER_ERRORS = "InnerErrors";
+        private const string MARK_INNER_ERROR = "InnerError";
+        private const string MARK_DEPTH = "depth";
+        private const string MARK_TYPE = "type";
+        /// <summary>
+        /// Deepest inner exception level recorded; deeper ones are left out.
+        /// </summary>
+        private const int MAX_INNER_DEPTH = 8;
+        /// <summary>
+        /// Most InnerError entries recorded for one Error; later ones are left out.
+        /// </summary>
+        private const int MAX_INNER_ERRORS = 32;
 
 
         private Exception m_exception;
@@ -62,9 +77,7 @@
             m_message = m_exception.Message;
             m_helpLink = m_exception.HelpLink;
             m_stackTrace = m_exception.StackTrace;
-            // TargetSite is null for an exception that was never thrown, so Method is left empty
-            // in that case.
-            m_Method = m_exception.TargetSite != null ? m_exception.TargetSite.ToString() : string.Empty;
+            m_Method = MethodText(m_exception);
         }
 
         /// <summary>
@@ -72,23 +85,31 @@
         /// </summary>
         public string ErrorLine {
             get {
-                return LastLine.Substring(LastLine.LastIndexOf(MARK_DEVISION) + 1);
-            }
+                return ErrorLineOf(m_stackTrace);
+            }
+        }
+
+        /// <summary>
+        /// スタックトレースからエラーが起きているファイルの行を文字列で返す
+        /// </summary>
+        /// <param name="stackTrace">stack trace</param>
+        private static string ErrorLineOf(string stackTrace) {
+            string lastLine = LastLineOf(stackTrace);
+            return lastLine.Substring(lastLine.LastIndexOf(MARK_DEVISION) + 1);
         }
 
         /// <summary>
         /// エラーが起きているファイルの行を返す
         /// </summary>
-        private string LastLine {
-            get {
-                if (!string.IsNullOrEmpty(m_stackTrace)) {
-                    // Takes the text after the last \n, which is the bottom frame of the trace.
-                    // For a single-frame trace LastIndexOf returns -1, so the whole trace is used.
-                    string input = m_stackTrace.Substring(m_stackTrace.LastIndexOf(MARK_CHANGE_LINE) + 1);
-                    return input;
-                }
-                return DEFAUF_LAST_LINE;
-            }
+        /// <param name="stackTrace">stack trace</param>
+        private static string LastLineOf(string stackTrace) {
+            if (!string.IsNullOrEmpty(stackTrace)) {
+                // Takes the text after the last \n, which is the bottom frame of the trace.
+                // For a single-frame trace LastIndexOf returns -1, so the whole trace is used.
+                string input = stackTrace.Substring(stackTrace.LastIndexOf(MARK_CHANGE_LINE) + 1);
+                return input;
+            }
+            return DEFAUF_LAST_LINE;
         }
 
         /// <summary>
@@ -112,6 +133,14 @@
             node.AppendChild(childNode1);
 
             node.AppendChild(childNode2);
+
+            // Inner exceptions follow ErrorCode inside one InnerErrors element, which is left out
+            // when the exception has none.
+            XmlNode childNode3 = doc.CreateElement(MARK_INNER_ERRORS);
+            AppendInnerErrorNodes(doc, childNode3, m_exception, 1);
+            if (childNode3.HasChildNodes) {
+                node.AppendChild(childNode3);
+            }
 
             return node;
         }
@@ -142,47 +171,138 @@
         /// </summary>
         /// <param name="doc">XmlDocumentのインスタンス</param>
         private XmlNode CreateErrorSourceNode(XmlDocument doc) {
+            return CreateErrorSourceNode(doc, m_message, SourceText(m_exception), m_Method, m_helpLink);
+        }
+
+        /// <summary>
+        /// 指定した値からErrorSourceノードを返す
+        /// </summary>
+        /// <param name="doc">XmlDocumentのインスタンス</param>
+        /// <param name="message">Messageの値</param>
+        /// <param name="source">Sourceの値</param>
+        /// <param name="method">Methodの値</param>
+        /// <param name="helpLink">HelpLinkの値</param>
+        private static XmlNode CreateErrorSourceNode(XmlDocument doc, string message, string source, string method, string helpLink) {
             XmlNode retNode = doc.CreateElement(MARK_ERROR_SOURCE);
             XmlNode chlNode1 = doc.CreateElement(MARK_MESSAGE);
-            chlNode1.InnerText = m_message;
+            chlNode1.InnerText = message;
 
             XmlNode chlNode2 = doc.CreateElement(MARK_SOURCE);
+            chlNode2.InnerText = source;
+
+            XmlNode chlNode3 = doc.CreateElement(MARK_METHOD);
+            chlNode3.InnerText = method;
+
+            XmlNode chlNode4 = doc.CreateElement(MARK_HELP_LINK);
+            chlNode4.InnerText = helpLink;
+
+            retNode.AppendChild(chlNode1);
+
+            retNode.AppendChild(chlNode2);
+
+            retNode.AppendChild(chlNode3);
+
+            retNode.AppendChild(chlNode4);
+
+            return retNode;
+        }
+
+        /// <summary>
+        /// ErrorCodeノードを返す
+        /// </summary>
+        /// <param name="doc">XmlDocumentのインスタンス</param>
+        private XmlNode CreateErrorCodeNode(XmlDocument doc) {
+            return CreateErrorCodeNode(doc, ErrorLine, m_stackTrace);
+        }
+
+        /// <summary>
+        /// 指定した値からErrorCodeノードを返す
+        /// </summary>
+        /// <param name="doc">XmlDocumentのインスタンス</param>
+        /// <param name="fileLine">FileLineの値</param>
+        /// <param name="stackTrace">StackTraceの値</param>
+        private static XmlNode CreateErrorCodeNode(XmlDocument doc, string fileLine, string stackTrace) {
+            XmlNode retNode = doc.CreateElement(MARK_ERROR_CODE);
+            XmlNode chlNode1 = doc.CreateElement(MARK_FILE_LINE);
+            chlNode1.InnerText = fileLine;
+
+            XmlNode chlNode2 = doc.CreateElement(MARK_STACK_TRACE);
+            chlNode2.InnerText = stackTrace;
+            retNode.AppendChild(chlNode1);
+
+            retNode.AppendChild(chlNode2);
+            return retNode;
+        }
+
+        /// <summary>
+        /// 内部例外をInnerErrorノードとしてparentに追加する
+        /// </summary>
+        /// <param name="doc">XmlDocumentのインスタンス</param>
+        /// <param name="parent">InnerErrorsノード</param>
+        /// <param name="exception">内部例外を持つ例外</param>
+        /// <param name="depth">内部例外の深さ</param>
+        private static void AppendInnerErrorNodes(XmlDocument doc, XmlNode parent, Exception exception, int depth) {
+            if (depth > MAX_INNER_DEPTH) {
+                return;
+            }
+            // AggregateException.InnerException is only the first of InnerExceptions, so every
+            // entry is recorded instead and InnerException is not followed separately.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null) {
+                foreach (Exception inner in aggregate.InnerExceptions) {
+                    AppendInnerErrorNode(doc, parent, inner, depth);
+                }
+                return;
+            }
+            AppendInnerErrorNode(doc, parent, exception.InnerException, depth);
+        }
+
+        /// <summary>
+        /// 内部例外1件をInnerErrorノードとして追加し、その内部例外をたどる
+        /// </summary>
+        /// <param name="doc">XmlDocumentのインスタンス</param>
+        /// <param name="parent">InnerErrorsノード</param>
+        /// <param name="inner">内部例外</param>
+        /// <param name="depth">内部例外の深さ</param>
+        private static void AppendInnerErrorNode(XmlDocument doc, XmlNode parent, Exception inner, int depth) {
+            if (inner == null || parent.ChildNodes.Count >= MAX_INNER_ERRORS) {
+                return;
+            }
+            XmlNode node = doc.CreateElement(MARK_INNER_ERROR);
+
+            XmlAttribute xmlAt = doc.CreateAttribute(MARK_DEPTH);
+            xmlAt.Value = Convert.ToString(depth);
+            node.Attributes.Append(xmlAt);
+
+            XmlAttribute xmlAt1 = doc.CreateAttribute(MARK_TYPE);
+            xmlAt1.Value = inner.GetType().FullName;
+            node.Attributes.Append(xmlAt1);
+
+            node.AppendChild(CreateErrorSourceNode(doc, inner.Message, SourceText(inner), MethodText(inner), inner.HelpLink));
+            node.AppendChild(CreateErrorCodeNode(doc, ErrorLineOf(inner.StackTrace), inner.StackTrace));
+            parent.AppendChild(node);
+
+            AppendInnerErrorNodes(doc, parent, inner, depth + 1);
+        }
+
+        /// <summary>
+        /// Methodの値を返す
+        /// </summary>
+        /// <param name="exception">exception</param>
+        private static string MethodText(Exception exception) {
+            // TargetSite is null for an exception that was never thrown, so Method is left empty
+            // in that case.
+            return exception.TargetSite != null ? exception.TargetSite.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Sourceの値を返す
+        /// </summary>
+        /// <param name="exception">exception</param>
+        private static string SourceText(Exception exception) {
             // Source holds the type from TargetSite.ReflectedType, or stays empty when no method
             // is known.
-            chlNode2.InnerText = m_exception.TargetSite != null ? m_exception.TargetSite.ReflectedType.ToString() : string.Empty;
-
-            XmlNode chlNode3 = doc.CreateElement(MARK_METHOD);
-            chlNode3.InnerText = m_Method;
-
-            XmlNode chlNode4 = doc.CreateElement(MARK_HELP_LINK);
-            chlNode4.InnerText = m_helpLink;
-
-            retNode.AppendChild(chlNode1);
-
-            retNode.AppendChild(chlNode2);
-
-            retNode.AppendChild(chlNode3);
-
-            retNode.AppendChild(chlNode4);
-
-            return retNode;
-        }
-
-        /// <summary>
-        /// ErrorCodeノードを返す
-        /// </summary>
-        /// <param name="doc">XmlDocumentのインスタンス</param>
-        private XmlNode CreateErrorCodeNode(XmlDocument doc) {
-            XmlNode retNode = doc.CreateElement(MARK_ERROR_CODE);
-            XmlNode chlNode1 = doc.CreateElement(MARK_FILE_LINE);
-            chlNode1.InnerText = ErrorLine;
-
-            XmlNode chlNode2 = doc.CreateElement(MARK_STACK_TRACE);
-            chlNode2.InnerText = m_stackTrace;
-            retNode.AppendChild(chlNode1);
-
-            retNode.AppendChild(chlNode2);
-            return retNode;
+            return exception.TargetSite != null ? exception.TargetSite.ReflectedType.ToString() : string.Empty;
         }
     }
 }
